The step tests for achievements pin the index bounds but never say what happens when the same step is unlocked twice. They also leave open how indexed and sequential unlocks mix, and whether a one-step achievement unlocks on its first call. A counting bug could let a repeated step stand in for a missing one, or could leave a single-step achievement locked, and nothing here would notice. The tests should fix each of these outcomes. They should also confirm that a config's valid step count survives the manager's set-up, since the unlock checks depend on it.

Today the bounded-steps test builds an `Achievement` with `Steps = 3` and calls `UnlockStep(0)`, `UnlockStep(4)` and `UnlockStep(3)`. It then checks that `StepsUnlocked` reads `{ false, false, true }`. After that, two plain `UnlockStep()` calls lead to `Unlocked` being true. Only one call reaches a valid index, so the test never shows whether a second call on the same index is counted again. If `Unlocked` were worked out from a running count instead of from the flags, calling index 3 three times would unlock a three-step achievement while steps 1 and 2 stay clear. None of the present assertions would notice that.

The simplest probe sits in the existing test. I call `UnlockStep(3)` twice instead of once and keep the same `{ false, false, true }` check. Then I assert that `Unlocked` is still false. Under correct flag-based logic the second call changes nothing. Under a counting bug the flags still match but the achievement would be one step closer. That is why the `Assert.False` matters more than the array check. I also extend the comment above the calls so it says what the repeated call should do.

A three-step case needs two repeats to fake completion, so it is a weak test of the counting bug. I add a separate two-step test instead. It calls `UnlockStep(1)` twice and expects `{ true, false }` with `Unlocked` false. Then `UnlockStep(2)` unlocks it. With two steps, one repeated call is enough to fake completion under a count-based bug. Correct code gives locked, then unlocked. A count-based version would already read unlocked after the second `UnlockStep(1)`.

The mix of indexed and sequential calls needs its own case. I set step 2 by index on a two-step achievement, then make one plain `UnlockStep()` call and expect `{ true, true }` and `Unlocked` true. The existing three-step test already shows that two sequential calls finish an achievement whose last flag was set by index. So the sequential call probably fills a clear flag, either by scanning or by walking from the start. Both readings set step 1 here. This case therefore pins the outcome without depending on which method the code uses.

The `Steps = 0` case currently stops at checking that `Instantiation` raises the count to 1. I follow it with one `UnlockStep()` and expect `StepsUnlocked` to be `{ true }` and `Unlocked` to be true. This shows the clamped count is the one the flags and the unlock check actually use. It rules out an array that was sized from the old zero.

On the config side, the manager test already shows that `manager.Instantiation` raises `second.Steps` from unset to 1. The later checks, locked after one `UnlockStep`, unlocked after two, assume `first.Steps` is still 2. If set-up overwrote valid counts, those checks would fail for a confusing reason, or pass by accident. I add `Assert.Equal(2, first.Steps)` right after the check on `second` so the assumption is stated where it is made.

I considered adding a partial-progress save to the config test, one unlock saved under a level and then reloaded. The Canyon load there is meant to find nothing saved, though, and putting progress under another name would blur that check. Whether `Reset` also clears stored data is not something these lines establish either, so I keep away from saved state entirely.

No production code changes, and no existing assertion is loosened. The bounded test keeps every check it had and gains two calls and three assertions. The new tests use only `Achievement`, `Steps`, `Instantiation`, `UnlockStep`, `StepsUnlocked` and `Unlocked`, all of which the file already uses in the same way.

@@ -33,6 +33,8 @@
             // second never had Steps set, yet reads 1 after manager.Instantiation, so the
             // manager's call reaches the configs it lists.
             Assert.Equal(1, second.Steps);
+            // first already had a valid Steps of 2, and the unlock checks below rely on it staying 2.
+            Assert.Equal(2, first.Steps);
             Assert.Same(first, manager.GetAchievement("Drifter"));
             Assert.Null(manager.GetAchievement("Nobody"));
 
@@ -66,19 +68,53 @@
             var achievement = new Achievement { Steps = 0 };
             achievement.Instantiation();
             Assert.Equal(1, achievement.Steps);
+            // The one remaining step unlocks it on the first call.
+            achievement.UnlockStep();
+            Assert.Equal(new[] { true }, achievement.StepsUnlocked);
+            Assert.True(achievement.Unlocked);
 
             achievement = new Achievement { Steps = 3 };
             achievement.Instantiation();
             // Indices run from 1 to Steps, so 0 and 4 change nothing and 3 sets only the last
-            // flag.
+            // flag; asking for 3 a second time leaves the flags and the lock as they were.
             achievement.UnlockStep(0);
             achievement.UnlockStep(4);
             achievement.UnlockStep(3);
+            achievement.UnlockStep(3);
             Assert.Equal(new[] { false, false, true }, achievement.StepsUnlocked);
+            Assert.False(achievement.Unlocked);
             achievement.UnlockStep();
             achievement.UnlockStep();
             Assert.True(achievement.Unlocked);
             achievement.UnlockStep();
+            Assert.True(achievement.Unlocked);
+        }
+
+        [Fact]
+        public void Achievement_counts_a_repeated_step_once()
+        {
+            var achievement = new Achievement { Steps = 2 };
+            achievement.Instantiation();
+            // Step 1 twice is still one of two steps, so the achievement stays locked until step 2.
+            achievement.UnlockStep(1);
+            achievement.UnlockStep(1);
+            Assert.Equal(new[] { true, false }, achievement.StepsUnlocked);
+            Assert.False(achievement.Unlocked);
+            achievement.UnlockStep(2);
+            Assert.Equal(new[] { true, true }, achievement.StepsUnlocked);
+            Assert.True(achievement.Unlocked);
+        }
+
+        [Fact]
+        public void Sequential_unlock_fills_the_step_left_clear_by_index()
+        {
+            var achievement = new Achievement { Steps = 2 };
+            achievement.Instantiation();
+            achievement.UnlockStep(2);
+            Assert.False(achievement.Unlocked);
+            // Step 1 is the only flag still clear, so one sequential call completes it.
+            achievement.UnlockStep();
+            Assert.Equal(new[] { true, true }, achievement.StepsUnlocked);
             Assert.True(achievement.Unlocked);
         }
 
